A fieldof expression built with the parameterless constructor has no field until someone assigns one, and the object copier creates them exactly that way. Until the field is set, the expression misbehaves: `Equals` throws instead of answering, `GetHashCode` throws, and `ToString` throws. Equality is also lopsided. Asking an unset expression whether it equals a set one throws, while asking the other way round returns false.

An unset field should be handled the same way the optional type already is. Comparing, hashing and printing such an expression should give consistent answers and never fail.

Today `Equals` calls `Field.Equals ( otherExpression.Field )` without first checking `Field`. The comment above that call even says an unset field ends in a NullReferenceException that is reported and rethrown. `GetHashCode` returns `Field.GetHashCode ()` unguarded. `ToString` writes `Field.ToString ()` unguarded. All three failures pass through `ExceptionReporter.Report` with their ids (7880, 7881, 7882) and are rethrown.

An unset field is not an exotic state. The constructor assigns nothing, and the model copier builds these expressions with `new FieldOfExpression()` and probably fills in the properties afterwards. So a perfectly ordinary object can exist with `field` still null. It only takes a dictionary lookup, a debugger display or a comparison at the wrong moment to fail.

The deeper issue is the `Equals` contract. Take `a` with no field and no type, and `b` with field `f`. `a.Equals ( b )` throws. `b.Equals ( a )` ends up calling `f.Equals ( null )`, which probably returns false. An equality relation that throws in one direction and answers in the other is simply wrong. Two distinct unset expressions, `a` and `a2`, cannot be compared at all today, even though they are indistinguishable.

The file already has the right pattern right next to the bug. `Type` is optional, and `Equals` treats two null types as a match and one null against one set value as a mismatch. I apply that same rule to `Field`. If this field is set, it must equal the other's field. If it is unset, the other's field must be unset too. After the change, `a.Equals ( b )` returns false, `a.Equals ( a2 )` returns true, and `b.Equals ( a )` still returns whatever `f.Equals ( null )` returns today.

I considered rejecting null in the `Field` setter instead, but that would be the wrong fix. The copier assigns what it reads from the source model, and a source expression may legitimately have no field yet. Rejecting it would turn a copy of an incomplete model into a failure rather than a faithful copy. Making the readers tolerant keeps every current caller working, and anything that sets a field today sees no difference.

`GetHashCode` has to agree with the new equality. Equal expressions either both have equal non-null fields or both have null fields. Returning 0 for an unset field and the field's own hash otherwise therefore keeps the rule that equal objects hash alike. Hashing still ignores `Type`, and the existing comment's argument still holds. I extend that comment to cover the unset case.

For `ToString`, I leave the field operand empty when it is unset. An expression with nothing set prints "fieldof()", and one with only a type prints "fieldof(, T)". The leading comma is deliberate: it makes clear that the missing piece is the field, not the type. Set fields print exactly as before, "fieldof(f)" or "fieldof(f, T)", so no existing text changes. A new comment above the field operand describes the new shapes, and the file header, which currently describes `Equals` as needing matching fields and says nothing about null fields, is reworded to cover all three members.

A test should pin down several things for unset fields. Two unset-field expressions are equal when their types match. An unset one and a set one are unequal in both directions, with no exception. `GetHashCode` returns 0 and does not throw. `ToString` yields "fieldof()" and, with a type whose text is T, "fieldof(, T)". The existing cases should keep their results: same field with both types null is equal, same field with one type null is unequal, and the set-field text is unchanged. No exception should reach `ExceptionReporter` in any of these paths.

@@ -1,7 +1,8 @@
 /*
  * Represents a fieldof expression over a field reference with an optional type reference. Equals
- * needs matching fields and treats two null types as equal, GetHashCode uses only the field, and
- * ToString renders the fieldof(...) text with invariant culture. Failures are reported through
+ * needs matching fields and types and treats two null fields or two null types as equal,
+ * GetHashCode uses only the field (zero when it is unset), and ToString renders the fieldof(...)
+ * text with invariant culture, leaving an unset field's operand empty. Failures are reported through
  * ExceptionReporter.Report and rethrown.
  */
 using System;
@@ -87,9 +88,17 @@
 				otherExpression = obj as IFieldOfExpression;
 				if ( otherExpression != null )
 				{
-					// This instance's Field must be set, or NullReferenceException is thrown,
-					// reported and rethrown.
-					if ( !Field.Equals ( otherExpression.Field ) )
+					// Field may still be unset on a freshly constructed expression, so it is
+					// compared like Type: two unset fields count as a match, while one unset and
+					// one set field count as a mismatch.
+					if ( Field != null )
+					{
+						if ( !Field.Equals ( otherExpression.Field ) )
+						{
+							return false;
+						}
+					}
+					else if ( otherExpression.Field != null )
 					{
 						return false;
 					}
@@ -123,7 +132,12 @@
 			try
 			{
 				// Hashing only Field stays consistent with Equals, because equal expressions must
-				// have equal fields whatever their types.
+				// have equal fields whatever their types. An unset field hashes to zero, matching
+				// Equals, which treats two unset fields as equal.
+				if ( Field == null )
+				{
+					return 0;
+				}
 				return ( Field.GetHashCode () );
 			}
 			catch ( Exception Ex )
@@ -141,7 +155,11 @@
 			{
 				writer = new StringWriter ( CultureInfo.InvariantCulture );
 				writer.Write ( "fieldof(" );
-				writer.Write ( Field.ToString () );
+				// An unset field leaves its operand empty, giving "fieldof()" or "fieldof(, T)".
+				if ( Field != null )
+				{
+					writer.Write ( Field.ToString () );
+				}
 				// The type part is written only when present, giving for example "fieldof(f)" or
 				// "fieldof(f, T)" with each operand's own ToString text.
 				if ( Type != null )
